The virtual keyboard publishes every pressed key and remembers the last one, but it cannot say whether a key was pressed twice quickly or twice with a long pause between. Anything that wants a double press, such as a shortcut on one key, has to keep its own timing. The keyboard should count quick presses of the same key in a row, let code read that count while handling a press, and let it subscribe to the nth press. The allowed pause should be adjustable per keyboard, 0.4 seconds by default. Disabling the whole keyboard ends the count, and callers can end it too.

Today PressKey does two things: it pushes the key to the KeyPressed subscribers and then stores it in LastKeyPressed. Nothing in that path looks at time. A handler that runs during a press can compare the incoming key with LastKeyPressed, which still holds the previous key at that moment, and so learn that the same key came twice. It cannot learn whether the two presses were a fifth of a second or a minute apart.

That makes a double press impossible to recognise from what the keyboard offers. Each consumer would need its own timestamp, its own idea of how long a pause may be, and its own way to forget a half-finished sequence. The keyboard is the one place every press passes through, since keys call Keyboard.PressKey(this), so the counting belongs here. The pause then becomes a single serialized value per keyboard, and all consumers agree on it.

I considered building this purely as an operator chain on KeyPressed, with timestamps and a scan. That would work for one subscriber, but each subscription would start counting from its own first event, so two consumers could disagree about the same press. It would also give no plain property to read inside an ordinary KeyPressed handler. Keeping the count as state in the component and filtering the existing subject with Where is smaller and gives one answer to everyone.

The order inside PressKey matters. The count has to be updated before OnNext, otherwise a handler would read the length without the current press, and the filtered stream would fire one press late. LastKeyPressed keeps its present order, updated after the subscribers, because handlers may rely on seeing the previous key there. For that reason the run remembers its own key in a separate field instead of comparing against LastKeyPressed. This also lets a run end without erasing the last key.

Take the default pause of 0.4 seconds and one key pressed at 10.0, 10.3 and 10.9 seconds. At present the three presses produce three identical KeyPressed events, and at the second and third a handler finds the same key in LastKeyPressed both times. With the count, the presses read 1, 2 and 1: the second comes 0.3 seconds after the first and continues the run, while the third comes 0.6 seconds after the second and starts a new one. A subscription to the second press fires exactly once, at 10.3.

With different keys, A at 5.0, B at 5.1 and A at 5.2 read 1, 1 and 1, because B breaks the run even though everything is quick. Four quick presses of A read 1 to 4, and a subscriber to the second press hears only the second, not the fourth as well. Code that prefers to act on every pair can end the run in its handler, so that the next press counts as 1 again. The pause is measured from the previous press and not from the first, so a long steady sequence keeps growing.

I use unscaled time, because a keyboard is quite likely to be shown in a menu while the game is paused with a time scale of zero. Scaled time would stand still there, and every repeated press would look instantaneous. The comparison includes the limit itself. A pause of zero is allowed and accepts only presses within the same frame, which in effect switches multi-press detection off.

Disabling the whole keyboard should break a run: a press just before it closes and another just after it opens again are not a double press by intent. Ending a run only forgets the run's key and leaves the count alone until the next press. If it set the count to zero, a KeyPressed handler that disables the keyboard would change the value under subscribers that have yet to hear about the same press. Disabling only some types of key does not end the run, since the user may still be typing.

The filtered stream rejects a position below 1, because no press can ever have such a count and the subscription would stay silent forever. Existing subscribers are unaffected: KeyPressed still exposes the same subject, each press still yields one event, and a caller that takes a single event, as the caps lock key does, receives what it receives now. The only visible addition for existing scenes is an inspector field with its default.

Tests should pin the count for quick, slow and interleaved presses, and check that a KeyPressed handler already reads the count that includes the current press. They should also cover the nth-press stream firing once per run, and a quick press after Disable starting again at 1 while LastKeyPressed keeps its key. One more case deserves a check: a handler that ends the run during a press must not stop later subscribers from being told about that press.

@@ -3,6 +3,8 @@
  * remembers the last one. The Enable and Disable helpers walk the cached keys and toggle those
  * matching one to three type arguments, optionally skipping an excepted type. Keys call PressKey
  * after their own action has run, so KeyPressed reports a key whose effect is already applied.
+ * Quick presses of one key in a row are counted as a run, which tells a double press from two
+ * single ones.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public class VirtualKeyboard : MonoBehaviour
     {
+        // Longest pause, in unscaled seconds, between two presses of one key in the same run.
+        [SerializeField, Min(0f)] private float _maxPauseInRun = 0.4f;
+
+        private KeyboardKey _runKey;
+        private float _lastPressTime;
+
         private readonly Subject<KeyboardKey> _keyPressed = new Subject<KeyboardKey>();
         public IObservable<KeyboardKey> KeyPressed => _keyPressed;
         public KeyboardKey LastKeyPressed { get; private set; }
@@ -22,6 +30,13 @@
         public int NCharKeys { get; private set; }
 
         /// <summary>
+        /// Position of the latest press in its run of quick presses of the same key: 1 for a single
+        /// press, 2 for a double press and so on; 0 until the first press. Inside a KeyPressed
+        /// handler it already includes the key being handled.
+        /// </summary>
+        public int PressesInRow { get; private set; }
+
+        /// <summary>
         /// Optimized get
         /// </summary>
         public KeyboardKey[] GetKeys()
@@ -37,8 +52,39 @@
             return _keys;
         }
 
+        /// <summary>
+        /// Publishes a key when its run reaches the given number of presses, once per run; for
+        /// example, 2 reports double presses.
+        /// </summary>
+        public IObservable<KeyboardKey> KeyPressedInRow(int presses)
+        {
+            if (presses < 1)
+                throw new ArgumentOutOfRangeException(nameof(presses));
+
+            return _keyPressed.Where(_ => PressesInRow == presses);
+        }
+
+        /// <summary>
+        /// Makes the next press start a new run, whatever key it is. PressesInRow keeps describing
+        /// the latest press until then, so this is safe to call from a handler.
+        /// </summary>
+        public void EndPressRun() => _runKey = null;
+
+        private void CountPress(KeyboardKey key)
+        {
+            // Unscaled time keeps the count right while the game is paused.
+            var now = Time.unscaledTime;
+            var continuesRun = key == _runKey && now - _lastPressTime <= _maxPauseInRun;
+
+            PressesInRow = continuesRun ? PressesInRow + 1 : 1;
+            _runKey = key;
+            _lastPressTime = now;
+        }
+
         public void PressKey(KeyboardKey key)
         {
+            CountPress(key);
+
             // Subscribers run before LastKeyPressed is updated, so inside a handler it still holds
             // the previous key.
             _keyPressed.OnNext(key);
@@ -46,9 +92,14 @@
         }
 
         /// <summary>
-        /// Disable and Enable act on all cached keys, since every key is a KeyboardKey.
-        /// </summary>
-        public void Disable() => DisableKeysOfType<KeyboardKey>();
+        /// Disable and Enable act on all cached keys, since every key is a KeyboardKey. Disable
+        /// also ends the current run of presses.
+        /// </summary>
+        public void Disable()
+        {
+            DisableKeysOfType<KeyboardKey>();
+            EndPressRun();
+        }
 
         public void Enable() => EnableKeysOfType<KeyboardKey>();
 
